The legend-rendering event args only understand the legend shape if the page's "shape" text exactly matches a LegendShape member. A shape name the enum does not define makes the whole event payload fail to deserialize, so the handler never runs. Even a recognised name that differs only in letter case is rewritten to the enum's spelling on the way back, instead of travelling unchanged. The args should accept any shape text, keep the typed Shape for known values, let handlers read the raw name through a ShapeName property, and send the text back untouched unless Shape is assigned.

Today Shape is a plain auto-property marked with JsonProperty("shape") and JsonConverter(typeof(StringEnumConverter)). Whatever the page puts under "shape" goes straight through StringEnumConverter.ReadJson into a LegendShape. When that text names no member, the converter throws a JsonSerializationException. Because that happens in the middle of reading the args object, the whole ILegendItemRenderingEventArgs fails. A LegendItemRendering callback gets nothing for that item, even though Cancel, Fill, ImageUrl and Name arrived intact. The comment on JsRuntime states this constraint outright: enum member names must match the page strings.

What I want is to separate the JSON text from the typed view. The "shape" key moves onto a private string property, ShapeText, over a backing field. Newtonsoft reads and writes non-public members that carry JsonProperty, so the key name and its position in the output stay as they are. Shape becomes JsonIgnore and is computed. Its getter converts ShapeText to a LegendShape, and its setter stores the converted name. A new read-only ShapeName returns the raw text, so a handler can still see a name the enum lacks.

For the conversion I reuse StringEnumConverter rather than Enum.Parse and ToString. I am not going to assume anything about how LegendShape's members are declared. If some of them carry EnumMember values, the converter honours them and ToString would not. TryParseShape runs JsonConvert.DeserializeObject<LegendShape> on JsonConvert.ToString(text) with a fresh StringEnumConverter, and returns false on JsonSerializationException. That means known names, case variations, numeric strings and flag combinations are accepted exactly as the attribute accepted them before. FormatShape serializes the value with the same converter and reads the resulting JSON string back, so setting Shape writes the same text the attribute wrote.

Unknown text needs a rule. The Shape getter returns default(LegendShape) when parsing fails. That is the same value an args object had before anything was assigned, so it does not invent a shape. The real name stays available through ShapeName. If the handler leaves Shape alone, the unknown text is serialized back exactly as received, so the page gets its own value.

Missing or null text needs care. If the backing field were simply null, an args object built in C# without touching Shape would now write "shape": null. Today it writes the default member's name. So the ShapeText getter falls back to FormatShape(default(LegendShape)) when the field is null. That keeps output unchanged for objects created in code and for payloads without the key. A payload carrying an explicit null used to throw through the non-nullable enum. It now reads as the default shape.

Two examples. The page sends "shape": "Circle". Before, Shape is LegendShape.Circle and "Circle" goes back. After, ShapeText holds "Circle", Shape still returns LegendShape.Circle, ShapeName returns "Circle", and "Circle" goes back. The page sends "shape": "Star", assuming no such member. Before, deserialization throws and the handler never sees the event. After, the args deserialize, Shape returns default(LegendShape), ShapeName returns "Star", and "Star" is written back unless the handler assigns Shape.

There are observable differences to note. A case variant such as "circle" used to come back as the enum's own spelling; now it round-trips as sent until Shape is set. An undefined numeric enum value assigned in code, such as a cast 99, used to be written as the number 99 and is now written as the string "99". Equals still delegates to EjsBase.Equals, which probably compares public properties. If so, ShapeName simply joins Shape in that comparison, and I leave it alone. The JsRuntime comment becomes false and has to describe the new arrangement. The Shape summary should mention the fallback.

A test should deserialize a payload with an unknown shape and assert that it succeeds, that Shape is the default, that ShapeName is the raw text, and that reserializing reproduces the text. It should round-trip a known name through assignment and compare against the old attribute's output. It should also check that a freshly constructed args object still writes the default member's name under "shape".

@@ -14,8 +14,8 @@
     public class ILegendItemRenderingEventArgs : IEquatable<ILegendItemRenderingEventArgs>
     {
         /// <summary>
-        /// Excluded from JSON; Shape is read and written as its enum name by StringEnumConverter,
-        /// so enum member names must match the page strings.
+        /// Excluded from JSON. The "shape" text is kept exactly as the page sends it and is only
+        /// converted to LegendShape when Shape is read, so unknown shape names do not break the event.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -44,18 +44,69 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        private string shapeText;
+
+        /// <summary>
+        /// Holds the "shape" text as received, so it is written back unchanged unless Shape is set.
+        /// </summary>
+        [JsonProperty("shape")]
+        private string ShapeText
+        {
+            get { return shapeText ?? FormatShape(default(LegendShape)); }
+            set { shapeText = value; }
+        }
+
         /// <summary>
         /// Accepts the shape of legend. The possible shape for the TreeMap such as SeriesType, Circle, Rectangle, Triangle, Diamond, Cross, HorizontalLine, VerticalLine, Pentagon, InvertedTriangle, HorizontalRule, Image. 
+        /// Reads as the default LegendShape when the page sends a shape name LegendShape does not define; see ShapeName.
         /// </summary>
-        [JsonProperty("shape")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public LegendShape Shape { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public LegendShape Shape
+        {
+            get
+            {
+                LegendShape shape;
+                return TryParseShape(ShapeText, out shape) ? shape : default(LegendShape);
+            }
+            set
+            {
+                ShapeText = FormatShape(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape name as sent by the page, including names that Shape does not recognize.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ShapeName
+        {
+            get { return ShapeText; }
+        }
 
         /// <summary>
         /// Accepts the border value.
         /// </summary>
         [JsonProperty("shapeBorder")]
         public BorderModel ShapeBorder { get; set; }
+
+        private static bool TryParseShape(string text, out LegendShape shape)
+        {
+            shape = default(LegendShape);
+            try
+            {
+                shape = JsonConvert.DeserializeObject<LegendShape>(JsonConvert.ToString(text), new StringEnumConverter());
+                return true;
+            }
+            catch (JsonSerializationException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatShape(LegendShape shape)
+        {
+            return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(shape, new StringEnumConverter()));
+        }
 
         /// <param>
         /// - The specified component to be compare.
